The stock balance view tests only ever seed stock at one location, so nothing checks what happens when the same batch lies in two places. A view that mixed the movements of both locations, ignored which balance is chosen, or compared quantities per batch instead of per location would still pass. Please cover a batch held at two locations: the movements listed for the chosen balance, in both the balance and the difference views, the near-expiry list where each balance has its own window, and differences that cancel out across locations. Existing checks must stay as strict.

Both seeding helpers fix the location. Balance always writes LocationId "L1" with LocationCode "A-01", and Movement always writes LocationId "L1". The header comment states the consequence openly: batch numbers alone tell the records apart. That is convenient, but it means no test here can express a batch that lies in two places, which is an ordinary situation in a warehouse and the one where a balance and its movements are easiest to mix up.

The gap shows in the balance test for batch B2. It waits for two lines and compares their source codes, after a search for a single batch. If the view collected movements by ware and batch and forgot the location, the result would be identical, because there is no other location to leak from. If it loaded lines for the first row and never again, that would also go unnoticed, since nothing in these lines moves the focus to another row.

The difference test has a similar weakness. It reads the lines grid straight away and expects RK004 as its only line, without first choosing C2. That holds only while C2 happens to be the focused row. As soon as another balance that disagrees is listed ahead of it, the check fails for a reason unrelated to the view. Since I want more disagreeing balances seeded in this class, and records may well outlive one test on the shared server, I make that test choose C2 itself before looking at the lines.

I give both helpers an optional location that defaults to L1, so the existing calls seed exactly what they seed today. Balance also has to supply a location code, so it writes "A-01" for L1 and "A-02" otherwise; two locations are all these tests need. A separate pair of helpers for the second location would repeat the whole anonymous object just for a different location, and a required argument would clutter every call that does not care about location.

Choosing a balance is a small helper that walks the row handles, finds the first row matching a condition and sets FocusedRowHandle. I use a condition and not a fixed handle because the order of the rows is not what these tests are about, and a fixed handle would quietly pin it. If no row matches, First throws, so a missing balance fails at the point where it is missed. The tests tell two balances of one batch apart by quantity, which is why I give each location a different one.

Checking the lines also becomes a helper. The present wait is on RowCount == 2, which is not enough once the focus moves: the old lines can have the right count while still belonging to the previous balance. So the helper waits until the source codes themselves match, then asserts the same sequence, so a mismatch is reported with both lists. For B2 this asks for no less than before: two lines, RK002 then CK002, in that order. For C2 it still demands exactly one line, RK004.

For the balance view I seed batch B3 with 6 at L1 and 4 at L2. The movements are RK005 for 8 and CK005 for -2 at L1, and RK006 for 4 at L2. With the helpers as they stand, RK006 could only be written at L1, and the batch would have three movements in one place. With a location given, choosing the balance of 4 must show RK006 alone, and choosing the balance of 6 must then show RK005 and CK005. Visiting both rows matters, because whichever one is focused first, at least one step has to change the lines.

For the difference view the telling case is one where the errors cancel. Batch D3 holds 5 at L1 and 3 at L2, while each location has a single movement of 4. Summed over the batch, 8 equals 8, so a comparison that ignored location would find nothing. Compared per location, 5 against 4 and 3 against 4 both disagree, so D3 must appear twice. Batch D4 holds 6 and 2 with matching movements and must stay out; a comparison of each balance with the batch total of 8 would wrongly list it. I then choose each D3 balance and expect only its own movement.

The batch prefix needs some care. The existing difference check uses Single over batches starting with C, so a second test with C batches could break it if records persist between tests. I use the prefix D for the new batches and filter on it in the same way, which keeps the two tests independent whichever way the server treats old records.

The near-expiry test gets one more balance instead of a new test. N1 at L1 expires in 10 days with a window of 30 and is listed. I add N1 at L2 with the same expiry but a window of 5, which must be left out, since 10 days lies beyond it. The check on the batch number alone could not say which of the two is listed, so I also assert that the quantity is 3, the one seeded at L1. Single still guarantees that only one of them appears.

One assumption needs checking when this first runs: that the server accepts L2 as freely as it accepts L1. It probably does, as the seeding passes plain identifiers, but if locations have to exist beforehand, L2 needs a record too. If one of the new tests fails for any other reason, the likely cause is a view that really does mix locations, and then the view should be corrected, not the expectation. The header comment has to change as well, because it describes a single location, and so does the summary on Balance, because it does not mention the location.

@@ -1,9 +1,9 @@
 /*
  * Checks the stock balance views: the plain balance with its zero-quantity filter and export, the
  * movements listed for a balance, the near-expiry list and the difference analysis between
- * balances and movements. Balance seeds a balance of ware W1 at location L1, and Movement seeds a
- * stock detail for the same ware and location, so batch numbers alone tell the tests' records
- * apart.
+ * balances and movements. Balance seeds a balance of ware W1 and Movement a stock detail for the
+ * same ware, both at location L1 unless another is given, so the batch number, together with the
+ * location where a batch lies at two of them, tells the tests' records apart.
  */
 using System;
 using System.Linq;
@@ -23,17 +23,30 @@
 
         /// <summary>
         /// The expiry date defaults to 2030-01-01 and NearExpiryDays to null; only the near-expiry
-        /// test passes both.
+        /// test passes both. The location is L1 (A-01) or, for a batch at two locations, L2 (A-02).
         /// </summary>
-        private string Balance(string batchNo, decimal qty, string expireDate = "2030-01-01", int? days = null)
+        private string Balance(string batchNo, decimal qty, string expireDate = "2030-01-01", int? days = null, string locationId = "L1")
         {
-            return (string)Add("stockbalance", new { WareId = "W1", WareName = "阿莫西林", BatchNo = batchNo, LocationId = "L1", LocationCode = "A-01", Qty = qty, ExpireDate = expireDate, NearExpiryDays = days })["Id"];
+            var locationCode = locationId == "L1" ? "A-01" : "A-02";
+            return (string)Add("stockbalance", new { WareId = "W1", WareName = "阿莫西林", BatchNo = batchNo, LocationId = locationId, LocationCode = locationCode, Qty = qty, ExpireDate = expireDate, NearExpiryDays = days })["Id"];
         }
 
-        private void Movement(string batchNo, decimal qty, string sourceCode)
+        private void Movement(string batchNo, decimal qty, string sourceCode, string locationId = "L1")
         {
             // Type 1 for a positive quantity and 2 otherwise, so a zero quantity counts as type 2.
-            Add("stockdetail", new { Type = qty > 0 ? 1 : 2, WareId = "W1", BatchNo = batchNo, LocationId = "L1", Qty = qty, SourceCode = sourceCode });
+            Add("stockdetail", new { Type = qty > 0 ? 1 : 2, WareId = "W1", BatchNo = batchNo, LocationId = locationId, Qty = qty, SourceCode = sourceCode });
+        }
+
+        private void FocusBalance(GridView grid, Func<StockBalance, bool> match)
+        {
+            grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).First(x => match((StockBalance)grid.GetRow(x)));
+        }
+
+        private void AssertLines(GridView lines, params string[] sourceCodes)
+        {
+            // Waits for the codes and not the count: the previous balance may have had as many lines.
+            Pump(() => Rows<StockDetail>(lines).Select(x => x.SourceCode).SequenceEqual(sourceCodes));
+            Assert.Equal(sourceCodes, Rows<StockDetail>(lines).Select(x => x.SourceCode));
         }
 
         [Fact]
@@ -70,22 +83,46 @@
             SearchBatch(view, "B2");
 
             var lines = Get<GridView>(view, "gvLines");
-            Pump(() => lines.RowCount == 2);
             // The lines keep the order in which the movements were added.
-            Assert.Equal(new[] { "RK002", "CK002" }, Rows<StockDetail>(lines).Select(x => x.SourceCode));
+            AssertLines(lines, "RK002", "CK002");
+        }
+
+        [Fact]
+        public void BalanceLinesFollowTheChosenLocation()
+        {
+            // Batch B3 lies at two locations, 6 (8 - 2) at L1 and 4 at L2; each balance lists the
+            // movements of its own location only.
+            Balance("B3", 6);
+            Balance("B3", 4, locationId: "L2");
+            Movement("B3", 8, "RK005");
+            Movement("B3", -2, "CK005");
+            Movement("B3", 4, "RK006", "L2");
+            var view = Show(new StockBalanceView());
+            var grid = Get<GridView>(view, "gvItems");
+            var lines = Get<GridView>(view, "gvLines");
+            SearchBatch(view, "B3");
+            Assert.Equal(2, grid.RowCount);
+
+            FocusBalance(grid, x => x.Qty == 4);
+            AssertLines(lines, "RK006");
+            FocusBalance(grid, x => x.Qty == 6);
+            AssertLines(lines, "RK005", "CK005");
         }
 
         [Fact]
         public void NearExpiryListsBalancesWithinTheirDaysAndExports()
         {
             // N1 expires in 10 days, inside its 30-day window; N2 expires in 400 days, outside it,
-            // so only N1 is listed.
+            // so only N1 is listed. N1 at L2 has a window of 5 days and is left out as well.
             Balance("N1", 3, DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"), 30);
+            Balance("N1", 4, DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"), 5, "L2");
             Balance("N2", 3, DateTime.Today.AddDays(400).ToString("yyyy-MM-dd"), 30);
             var view = Show(new NearExpiryStockBalanceView());
             var grid = Get<GridView>(view, "gvItems");
 
-            Assert.Equal("N1", Rows<StockBalance>(grid).Single(x => x.BatchNo.StartsWith("N")).BatchNo);
+            var near = Rows<StockBalance>(grid).Single(x => x.BatchNo.StartsWith("N"));
+            Assert.Equal("N1", near.BatchNo);
+            Assert.Equal(3, near.Qty);
             SearchBatch(view, "N1");
             Assert.Contains("N1", Export(view));
         }
@@ -104,7 +141,32 @@
             var grid = Get<GridView>(view, "gvItems");
 
             Assert.Equal("C2", Rows<StockBalance>(grid).Single(x => x.BatchNo.StartsWith("C")).BatchNo);
-            Assert.Equal("RK004", Rows<StockDetail>(Get<GridView>(view, "gvLines")).Single().SourceCode);
+            FocusBalance(grid, x => x.BatchNo == "C2");
+            AssertLines(Get<GridView>(view, "gvLines"), "RK004");
+        }
+
+        [Fact]
+        public void DifferencesAreFoundPerLocation()
+        {
+            // D3 holds 5 and 3 against a movement of 4 at each location: the batch totals agree,
+            // the locations do not, so both balances are listed. D4 agrees at both locations.
+            Balance("D3", 5);
+            Movement("D3", 4, "RK007");
+            Balance("D3", 3, locationId: "L2");
+            Movement("D3", 4, "RK008", "L2");
+            Balance("D4", 6);
+            Movement("D4", 6, "RK010");
+            Balance("D4", 2, locationId: "L2");
+            Movement("D4", 2, "RK011", "L2");
+            var view = Show(new StockBalanceDifferenceAnalysisView());
+            var grid = Get<GridView>(view, "gvItems");
+            var lines = Get<GridView>(view, "gvLines");
+
+            Assert.Equal(new[] { "D3", "D3" }, Rows<StockBalance>(grid).Select(x => x.BatchNo).Where(x => x.StartsWith("D")));
+            FocusBalance(grid, x => x.BatchNo == "D3" && x.Qty == 3);
+            AssertLines(lines, "RK008");
+            FocusBalance(grid, x => x.BatchNo == "D3" && x.Qty == 5);
+            AssertLines(lines, "RK007");
         }
     }
 }
